The same form settings do not work for every kind of SmartObject call. With a plain server name and a port, single-method calls connect but secondary-data-source list calls do not use the port at all. With a full connection string, secondary calls work but main-data-source calls still treat it as a host name.

Every execution path should accept either form of server value. Anything containing an equals sign counts as a connection string, and the port setting is then neither needed nor checked. Connection strings that list calls accept today must keep working unchanged, so that form authors can use one configuration everywhere.

The settings that say where a method runs are read from the Locals nodes in two places, with the same five XPath lookups written out twice. The duplication alone would be tolerable. The trouble is that each path then gives `_soServer` and `_soPort` its own meaning, so a document that is right for one path is wrong for another.

There are three readings today. `ExecuteMainDataSource` always calls the two-argument `SmartObjects(server, port)` constructor. The single branch of the secondary path looks for "port=" in the lowercased server value and picks the one-argument constructor when it finds it. The list branch hands the server value straight to `SCConnectionStringBuilder` and never looks at the port, although the port has already been read and converted.

Take a list call where `_soServer` is `appserver01` and `_soPort` is `5555`. Under the present lines the builder receives the bare text `appserver01`, which is not a key and value pair, so it probably rejects it, and 5555 goes nowhere. The same two values on the single branch go to `SmartObjects("appserver01", 5555)`, which is the intended use of that constructor. Nothing tells a form author why one works and the other does not.

Now take `_soServer` as `Host=appserver01;Port=5555;Integrated=True`. The secondary branches both accept it. The main path passes the whole string as the server argument beside the separate port, where it is presumably taken for a host name. If `_soPort` is left empty, which is natural when the string already carries a port, `Convert.ToInt32` throws a `FormatException` on every path, including the two that would then ignore the number.

So the need is one interpretation, made once. I put the Locals values in a small private nested class, `MethodSettings`, built from the document root. It decides which form the server value has, and it offers the two things the paths need: a `SmartObjects` instance for single execution, and a connection string for the list reader. The execute methods then stop making that decision themselves.

The obvious alternative is to copy the existing "port=" check into the other two paths. That is shorter, but it leaves three copies of a rule whose drift is the whole problem. It would also break something: the list branch accepts any connection string today, including one such as `Host=appserver01;Integrated=True` that names no port. With the "port=" test that value would be mistaken for a host name and wrapped inside another string.

I therefore test for an equals sign. Every value that contains "port=" contains one, so everything the single branch already recognises as a connection string is still recognised. A host name or address does not contain one, so plain servers remain plain. The only single-call inputs that change sides are strings with an equals sign but no "port=", which currently go to the host-and-port constructor and are unlikely to be usable there.

For a connection string without a port I do not fill in `_soPort`. The list branch ignores that setting today, and merging it in could send an existing form to a different port than the one it reaches now. The rule stays easy to state: a connection string is complete in itself, and the port setting belongs only to a plain server name. `GetConnectionString` returns such a value exactly as it was read.

For a plain name the list path needs a string that did not exist before. I compose `Integrated=True;IsPrimaryLogin=True;Authenticate=True;EncryptedPassword=False;Host=appserver01;Port=5555` for the example above and give it to the same `SCConnectionStringBuilder` constructor the branch already uses. Integrated login is the sensible choice, since the Locals values read here hold no user or password. The two-argument `SmartObjects` constructor probably does the same, but that still has to be checked, so that single and list calls run under one identity.

The port conversion moves behind the check. When the server value is a connection string, `_soPort` is not looked up at all, so an empty, malformed or absent node no longer matters. When it is a plain name, a missing node still gives a `NullReferenceException` and bad text still fails in `Convert.ToInt32`. The remaining values are read in the same order as before, GUID, method name and then list flag, with the same conversions, so their failures are the same too.

The main path declares `isListMethod` but does not use it in the lines that connect and fetch the method, and the local goes away. The flag is still read and converted when the settings are built, so a document with a missing or unreadable flag fails there as it does now. I do not want to loosen that quietly. Giving list methods a meaning on the main path would be a different feature with its own output shape, and I leave it alone.

On the secondary path I keep `soGuid`, `methodName` and `isListMethod` as locals filled from the settings. The code after them works in those names, and renaming each use would add noise without making the connection rule any clearer. Reading still goes through `InnerXml` rather than `InnerText`, so the text that reaches the constructors for already supported inputs is character for character what it was.

Callers are not affected in how they use the class. The helper that builds an `InfoPathSOMethodExecuter` from an input document and returns the result of `ExecuteMethod` needs no change, since the constructor and public members stay as they are and the new class is private. The comments do need care: the one saying the list path does not use the port becomes false, and the remark about missing nodes should sit where the lookups now happen, with the port exception spelled out.

Tests should cover both server forms on all three paths. The most valuable ones are a list call with `appserver01` and 5555, a main call with a full connection string, and a connection string with an empty `_soPort`. A list call whose string has no port should pin that the value reaches the builder unaltered. Finally, a plain name with an empty port should still throw a `FormatException`, so the relaxed reading does not spread to the case where the port is really needed.

@@ -7,6 +7,8 @@
  * adds one ReturnProperties element per returned row. The fields rootelement, xmlret and
  * xmlreturnproperties are set by the execute methods and then read by createInputCollection and
  * addReturnProp, so those helpers only work after an execute method has assigned them.
+ * The Locals nodes are read by MethodSettings. On every path the server value may be either a plain
+ * server name, which is combined with the port, or a full connection string, which is used alone.
  */
 using System;
 using System.Xml;
@@ -49,18 +51,11 @@
         XmlDocument ExecuteMainDataSource()
         {
             rootelement = soInput.DocumentElement;
-            // `//` XPaths match anywhere in the document. A missing node makes InnerXml throw a
-            // NullReferenceException, and bad text makes the Convert calls or the Guid constructor
-            // throw.
-            String server = rootelement.SelectSingleNode("//Locals//_soServer").InnerXml;
-            Int32 port = Convert.ToInt32(rootelement.SelectSingleNode("//Locals//_soPort").InnerXml);
-            Guid soGuid = new Guid(rootelement.SelectSingleNode("//Locals//_soGuid").InnerXml);
-            String methodName = rootelement.SelectSingleNode("//Locals//_soMethodName").InnerXml;
-            Boolean isListMethod = Convert.ToBoolean(rootelement.SelectSingleNode("//Locals//_soIsListMethod").InnerXml);
-
-            SourceCode.Workflow.Common.HostedServers.SmartObjects smart_object = new SourceCode.Workflow.Common.HostedServers.SmartObjects(server, port);
-
-            SourceCode.SmartObjects.Client.SmartMethod smartmethod = smart_object.GetSingleMethod(soGuid, methodName);
+            MethodSettings settings = new MethodSettings(rootelement);
+
+            SourceCode.Workflow.Common.HostedServers.SmartObjects smart_object = settings.CreateSmartObjects();
+
+            SourceCode.SmartObjects.Client.SmartMethod smartmethod = smart_object.GetSingleMethod(settings.SoGuid, settings.MethodName);
 
             SourceCode.SmartObjects.Client.PropertyReferenceCollection soInputPropCollection = smart_object.GetSingleMethodInputProperties(smartmethod);
 
@@ -107,27 +102,19 @@
         {
             if (soInput != null)
             {
-                // Fields are read the same way as on the main path. Here isListMethod chooses
+                // Settings are read the same way as on the main path. Here isListMethod chooses
                 // between single execution and a list reader.
                 rootelement = this.soInput.DocumentElement;
-                String server = rootelement.SelectSingleNode("//Locals//_soServer").InnerXml;
-                Int32 port = Convert.ToInt32(rootelement.SelectSingleNode("//Locals//_soPort").InnerXml);
-                Guid soGuid = new Guid(rootelement.SelectSingleNode("//Locals//_soGuid").InnerXml);
-                String methodName = rootelement.SelectSingleNode("//Locals//_soMethodName").InnerXml;
-                Boolean isListMethod = Convert.ToBoolean(rootelement.SelectSingleNode("//Locals//_soIsListMethod").InnerXml);
+                MethodSettings settings = new MethodSettings(rootelement);
+                Guid soGuid = settings.SoGuid;
+                String methodName = settings.MethodName;
+                Boolean isListMethod = settings.IsListMethod;
                 XmlElement soReturn = this.xmlret.CreateElement("SmartObjectReturn");
                 this.xmlret.AppendChild(soReturn);
 
                 if (!isListMethod)
                 {
-                    SourceCode.Workflow.Common.HostedServers.SmartObjects smart_object;
-                    // A server value containing "port=" in any letter case is treated as a full
-                    // connection string, and the separate port is ignored. Otherwise the server
-                    // and port are combined.
-                    if (server.ToLower().Contains("port="))
-                        smart_object = new SourceCode.Workflow.Common.HostedServers.SmartObjects(server);
-                    else
-                        smart_object = new SourceCode.Workflow.Common.HostedServers.SmartObjects(server, port);
+                    SourceCode.Workflow.Common.HostedServers.SmartObjects smart_object = settings.CreateSmartObjects();
 
                     SourceCode.SmartObjects.Client.SmartMethod smartmethod = smart_object.GetSingleMethod(soGuid, methodName);
 
@@ -147,9 +134,9 @@
                 }
                 else
                 {
-                    // The list path parses the server value as a connection string and does not
-                    // use the port.
-                    SourceCode.Hosting.Client.BaseAPI.SCConnectionStringBuilder builder = new SourceCode.Hosting.Client.BaseAPI.SCConnectionStringBuilder(server);
+                    // The list path opens its own connection, so it needs a connection string even
+                    // when the settings hold only a server name and a port.
+                    SourceCode.Hosting.Client.BaseAPI.SCConnectionStringBuilder builder = new SourceCode.Hosting.Client.BaseAPI.SCConnectionStringBuilder(settings.GetConnectionString());
 
                     SourceCode.SmartObjects.Client.SmartObjectClientServer soServer = new SourceCode.SmartObjects.Client.SmartObjectClientServer();
                     soServer.CreateConnection();
@@ -431,6 +418,70 @@
 
         #endregion
 
+        #region Method Settings
+
+        /// <summary>
+        /// The values of the Locals nodes, which say what method to run and on which server.
+        /// </summary>
+        private sealed class MethodSettings
+        {
+            private readonly String _server;
+            private readonly Int32 _port;
+            private readonly Guid _soGuid;
+            private readonly String _methodName;
+            private readonly Boolean _isListMethod;
+
+            public MethodSettings(XmlNode root)
+            {
+                _server = ReadLocal(root, "_soServer");
+                // A connection string is complete in itself, so the port node is only read, and
+                // only has to be valid, next to a plain server name.
+                if (!IsConnectionString)
+                    _port = Convert.ToInt32(ReadLocal(root, "_soPort"));
+                _soGuid = new Guid(ReadLocal(root, "_soGuid"));
+                _methodName = ReadLocal(root, "_soMethodName");
+                _isListMethod = Convert.ToBoolean(ReadLocal(root, "_soIsListMethod"));
+            }
+
+            public Guid SoGuid { get { return _soGuid; } }
+
+            public String MethodName { get { return _methodName; } }
+
+            public Boolean IsListMethod { get { return _isListMethod; } }
+
+            // A server name never contains an equals sign, and a connection string always does.
+            private Boolean IsConnectionString { get { return _server.Contains("="); } }
+
+            public SourceCode.Workflow.Common.HostedServers.SmartObjects CreateSmartObjects()
+            {
+                if (IsConnectionString)
+                    return new SourceCode.Workflow.Common.HostedServers.SmartObjects(_server);
+                else
+                    return new SourceCode.Workflow.Common.HostedServers.SmartObjects(_server, _port);
+            }
+
+            /// <summary>
+            /// Returns a connection string from the settings unchanged. A plain server name is
+            /// combined with the port and uses integrated login.
+            /// </summary>
+            public String GetConnectionString()
+            {
+                if (IsConnectionString)
+                    return _server;
+
+                return String.Format("Integrated=True;IsPrimaryLogin=True;Authenticate=True;EncryptedPassword=False;Host={0};Port={1}", _server, _port);
+            }
+
+            private static String ReadLocal(XmlNode root, String name)
+            {
+                // `//` XPaths match anywhere in the document. A missing node makes InnerXml throw
+                // a NullReferenceException.
+                return root.SelectSingleNode("//Locals//" + name).InnerXml;
+            }
+        }
+
+        #endregion
+
         #region Private Variables
 
         private XmlDocument xmlret;
